Templates in a use case can be inserted and removed, but there is no single operation for changing the order of those already there. Style editors should be able to shift a conditional template to another position in one step. The fallback must keep its place at the front, a position outside the list must be refused, and a refused request must leave the order untouched.

The template collection only changes through insertion and removal. The comment on SetItem says so directly: assigning through the indexer always throws, so insert and remove are the only routes. Reordering therefore means taking a template out and putting it back, which leaves every caller to work out the target position and to cope with a failure halfway through. Since order probably decides which conditional template is tried first, this is an operation a style editor needs in its own right.

The halfway failure is the real weakness. Take a list of F, A, B, C, where F is the fallback. To put B first, a caller removes it at 2, which is allowed because only the fallback is protected there, and is left with F, A, C. Inserting at 0 is then probably refused, since that slot belongs to the fallback, and B is gone from the list. With a dedicated Move, asking for 2 to 0 throws InvalidOperationException before anything is touched, so the list is still F, A, B, C. A legitimate request, Move( 1, 3 ), removes A to give F, B, C and reinserts it at 3, giving F, B, C, A. Move( 3, 1 ) on the original list gives F, C, A, B. The new index is thus always the position the template ends up at.

I could build this from RemoveAt and Insert, but that would run the overrides and probably mark the style dirty twice, the first time while the template is missing. Calling the base RemoveItem and InsertItem avoids that intermediate notification. The overrides' checks are then bypassed, so Move has to protect the fallback itself. It refuses index 0 as either source or target, because moving the fallback away and pushing it down are the same mistake. The other insertion checks should have nothing to add, as the template already belongs to this collection, though that is worth confirming against InsertItem.

Equal indexes return at once, so nothing is marked dirty when nothing changes; that also means equal indexes outside the range pass quietly. Otherwise both indexes must lie between 0 and Count - 1, and each has its own ArgumentOutOfRangeException. While Initializing is true, the index 0 rule and the dirty marking are both skipped, in keeping with how removal already treats that state; the range checks still apply. The loader sets that flag around adding the fallback and the conditional templates, and it has no need to call Move.

The SetItem comment would become false once a third route exists, so it has to mention Move as well. A test should pin down the resulting order for a move in each direction, the refusal of index 0 on both sides with the order unchanged afterwards, the range errors for -1 and Count, and that the style becomes dirty after a real move but not after one where both indexes are equal.

@@ -113,6 +113,34 @@
 		}
 
 		/// <summary>
+		/// Moves a template so that it ends up at newIndex. Outside initialization, index 0 is
+		/// reserved for the fallback and can be neither source nor target. All checks run before
+		/// the list is touched, and the base hooks are used so that the style is marked dirty only
+		/// once, after the template is back in the collection.
+		/// </summary>
+		public void Move( int index, int newIndex )
+		{
+			if( index == newIndex )
+				return;
+
+			if( index < 0 || index > Count - 1 )
+				throw new ArgumentOutOfRangeException( "index", "Index must be between 0 and this.Count - 1" );
+
+			if( newIndex < 0 || newIndex > Count - 1 )
+				throw new ArgumentOutOfRangeException( "newIndex", "New index must be between 0 and this.Count - 1" );
+
+			if( !_initializing && ( index == 0 || newIndex == 0 ) )
+				throw new InvalidOperationException( "Cannot move a template from or to index 0. This position is reserved for the fallback template." );
+
+			var item = this[ index ];
+			base.RemoveItem( index );
+			base.InsertItem( newIndex, item );
+
+			if( !Initializing )
+				CitationStyle.SetDirty( true );
+		}
+
+		/// <summary>
 		/// Only the fallback is protected here; any other template can be removed, and during
 		/// initialization even the fallback can.
 		/// </summary>
@@ -127,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Assigning through the indexer always throws, so templates change only through insert and
-		/// remove, where the guards run.
+		/// Assigning through the indexer always throws, so templates change only through insert,
+		/// remove and Move, where the guards run.
 		/// </summary>
 		protected override void SetItem( int index, Template item )
 		{
